The render cache shape test barely exercises travel direction. Its one-way road and its explicitly bidirectional footpath are short stretches that never leave a single tile, and both are inspected only at zoom 14. A piece turned round, lost or duplicated where a tile edge or the dateline cuts such a road would go unnoticed. Both kinds should be held to the same shape and coverage checks as the other roads at every zoom, on routes that cross tile edges, with one-way also crossing the dateline. One-way pieces must be marked one-way, and a missing road reported as disappeared.

The test has two tiers of scrutiny today. The roads in `curves` are compared with their simplified line at every zoom from 0 to 14. The one-way road and the footpath get a separate block guarded by `zoom == 14`, which looks at the order of the endpoints or at the `Bidirectional` marking and the presence of a reversed copy. Nothing there asks whether the pieces lie on the road or cover all of it.

The fixtures make that block weaker than its comment suggests. The comment says a segment flipped during clipping would fail the check, but the one-way road is never clipped. It runs from longitude 12.9 to 12.899 at a constant latitude. At zoom 14 those longitudes fall at about 8779.09 and 8779.05 tiles from the left, so both ends sit in column 8779. Coarser tiles contain finer ones, so the road stays in one tile at every lower zoom as well. The footpath uses the same longitudes at latitude 42.41 and has the same limitation.

The paired curves don't fill this gap. Each is written forward and reversed into one channel, so a cache that flipped a piece of one link and the matching piece of the other would still leave a symmetrical set. Only a road written once can show that its own direction survives a cut. That calls for single-direction roads that really do cross tile edges.

I could keep the zoom 14 block and simply lengthen the two roads. That would exercise clipping, but a dropped middle piece would still pass, because the remaining pieces would all point the right way. Copying the coverage loop for the directed roads would catch that, at the price of two versions of the same geometry. I prefer to send every road through the existing loop and tell the loop what kind of road it is holding: paired, one-way or bidirectional.

The loop then runs over channels instead of curves. A channel is a road type, its kind and the lines drawn in it. I need several lines per channel because I want to keep the two original short roads and add longer ones beside them under the same `ltyp`. Keeping `foot` as the type matters in particular: the cache may treat that type specially, and a new type name would rest on a guess. The expected shape becomes a flat list of edges gathered from all the channel's lines, so a stored piece can match an edge of any of them.

For the crossing route I use normalized points (0.5012, 0.4991), (0.4993, 0.5004) and (0.4985, 0.4998). The first and last points lie on opposite sides of x = 0.5, so even if simplification drops the middle one, the road is split from zoom 1 up. I deliberately don't reuse the `oblique` curve. Its first stretch follows x = y and so passes through tile corners, where rounding could leave a sliver with no meaningful direction. The new route stays clear of corners at the zooms tested, so each piece is long enough for a strict direction test.

The dateline needs its own one-way road, and I draw it westward, from -179.8 through -179.9 to 179.9. The present unwrapping adds 1 to every point after the first, which only suits an eastward line. For the westward one it would leave the first point near 0.00056 and move the last to about 1.99972. I replace it with a rule that doesn't depend on direction: when two neighbouring points are more than half the world apart, every point with X below 0.5 moves up by 1. The existing eastward curve gets the same values as before, 0.99972 and then 1.00028.

Stored pieces have to be moved into the same frame, and today that is decided by comparing the id with "dateline". I decide it from the reference edges instead: if any of them reaches past 1, the channel crosses the seam. This does mean a channel can't mix a seam-crossing road with one elsewhere in the western half, since the latter would be shifted too. That is why the one-way dateline road has a type of its own, and I state the restriction next to the channel list.

Direction now follows from the edge parameters. For a matched piece the loop already computes how far along the edge each endpoint lies, so a one-way piece must have its first parameter strictly below its second. Take the crossing route at zoom 14, assuming its middle point is kept. The cut at x = 0.5 falls at 0.0012 / 0.0019, about 0.632 of the first edge. A piece ending there has the larger value second and passes; the same piece flipped puts 0.632 first and is rejected. On the dateline road, the edge from -179.9 to 179.9 meets the seam at 0.5, and both halves must still increase. Under the present lines neither situation arises.

The old comparison `X1 <= X2` isn't general enough, because it only fits roads that always head west. The parameter test gives the same verdict for the original one-way road and also works for any other heading. Its failure text stays as it is.

Merging the two travel directions needs care. The paired roads have their pieces turned to a common orientation and then deduplicated, and the turned copies are also stamped `OneWay`. For the footpath that would leave one copy marked `Bidirectional` and the other `OneWay`, so `Distinct` would keep both and the coverage would appear doubled. I drop the stamp. Paired roads should already be `OneWay` throughout, and bidirectional ones have been checked by that point, so the copies still merge. One-way pieces skip the whole step, because turning them would erase the very thing under test, and skipping `Distinct` also exposes a piece stored twice.

Two outcomes change for whoever reads a failure. An empty one-way or footpath channel currently reports a reversed or lost direction, which is misleading; it now falls under the existing message about a source road that disappeared, with the type and zoom attached. One-way pieces are also required to carry `TravelDirection.OneWay`, with a new message if they don't. The paired links carry no `bidirectional` property either and are already expected as `OneWay`, so this should hold for the cache as it stands.

The one assumption I can't settle from here is that footpaths are rendered at low zooms. The paired roads must appear at every zoom whatever their type, including one far shorter than the footpath, so it is probably true for `foot` as well. If the cache deliberately withholds footpaths when zoomed out, the test will say so by name and zoom, and that rule should then be written into the test. It is worth confirming on the first run.

Nothing changes for the caller. The rendering lifecycle tests await `RunAsync` with a parent directory, and both the signature and the project it creates keep their form. The model just holds three more links. The existing paired curves still go through the same comparisons, so the work widens what is checked without relaxing it.

@@ -4,7 +4,9 @@
  * prepared into a render cache. The test then opens the cache's SQLite file read-only and checks
  * the manifest. For every tile it checks that decoded segments stay inside their tile. Across all
  * tiles, each source curve's segments must lie on the curve's simplified line and cover every
- * simplified edge from end to end with no gaps or overlaps.
+ * simplified edge from end to end with no gaps or overlaps. One-way roads and explicitly
+ * bidirectional footpaths are written once and held to the same checks at every zoom. One-way
+ * pieces must also run the way the road was drawn.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -26,6 +28,19 @@
             ["oblique"] = [Unproject(0.4990, 0.4990), Unproject(0.5010, 0.5010), Unproject(0.5020, 0.5013)],
             ["dateline"] = [[179.9, 1.1], [-179.9, 1.2], [-179.8, 1.25]],
         };
+        // Directed roads are written once, in the order given here. The two short roads at latitude
+        // 42 stay inside one tile at every zoom. The crossing route has its first and last points
+        // on either side of x = 0.5, so it is split from zoom 1 up. Its edges miss the tile
+        // corners, which keeps every stored piece long enough to have a clear direction.
+        double[][] crossing = [Unproject(0.5012, 0.4991), Unproject(0.4993, 0.5004), Unproject(0.4985, 0.4998)];
+        (string Id, string Type, RoadKind Kind, double[][] Coordinates)[] directedRoads =
+        [
+            ("oneway", "oneway", RoadKind.OneWay, [[12.9, 42.4], [12.899, 42.4]]),
+            ("oneway-crossing", "oneway", RoadKind.OneWay, crossing),
+            ("oneway-dateline", "oneway-dateline", RoadKind.OneWay, [[-179.8, 1.25], [-179.9, 1.2], [179.9, 1.1]]),
+            ("foot", "foot", RoadKind.Bidirectional, [[12.9, 42.41], [12.899, 42.41]]),
+            ("foot-crossing", "foot", RoadKind.Bidirectional, crossing),
+        ];
         // Each curve becomes two links, one forward and one reversed, with ids such as "short0"
         // and "short1" but a shared ltyp. Both directions therefore land in the same "links:short"
         // channel, and the reverse-direction check further down depends on this.
@@ -33,11 +48,13 @@
         {
             properties = new { id = pair.Key + index, ltyp = pair.Key },
             geometry = new { type = "LineString", coordinates },
-        })).Cast<object>().Concat(
-        [
-            new { properties = new { id = "oneway", ltyp = "oneway" }, geometry = new { type = "LineString", coordinates = new[] { new double[] { 12.9, 42.4 }, new double[] { 12.899, 42.4 } } } },
-            new { properties = new { id = "foot", ltyp = "foot", bidirectional = true }, geometry = new { type = "LineString", coordinates = new[] { new double[] { 12.9, 42.41 }, new double[] { 12.899, 42.41 } } } },
-        ]).ToArray();
+        })).Cast<object>().Concat(directedRoads.Select(road => new
+        {
+            properties = road.Kind == RoadKind.Bidirectional
+                ? new { id = road.Id, ltyp = road.Type, bidirectional = true }
+                : (object)new { id = road.Id, ltyp = road.Type },
+            geometry = new { type = "LineString", coordinates = road.Coordinates },
+        })).ToArray();
         // Serializing and then parsing turns the anonymous objects into a JsonElement, which is
         // the form CreateAsync takes.
         using var model = JsonDocument.Parse(JsonSerializer.Serialize(new { links }));
@@ -56,7 +73,14 @@
                 throw new InvalidOperationException("The renderer manifest must publish the first zoom containing original geometry.");
         }
 
-        // Zoom 14 is the last zoom checked, and the one-way and pedestrian checks run only there.
+        // Each channel is one road type with all the lines drawn in it. The lines of a channel are
+        // checked together, so they must either all cross the dateline or all stay clear of it.
+        var channels = curves.Select(pair => (Id: pair.Key, Kind: RoadKind.Paired, Lines: new[] { pair.Value }))
+            .Concat(directedRoads.GroupBy(road => (road.Type, road.Kind)).Select(roads =>
+                (Id: roads.Key.Type, Kind: roads.Key.Kind, Lines: roads.Select(road => road.Coordinates).ToArray())))
+            .ToArray();
+
+        // Zoom 14 is the last zoom checked. Every channel is checked at every zoom.
         for (var zoom = 0; zoom <= 14; zoom++)
         {
             var rendered = new Dictionary<string, List<BrasaRixRenderCache.Segment>>();
@@ -90,63 +114,49 @@
                         currentChannel.AddRange(pair.Value);
                     }
                 }
-                if (zoom == 14)
+                foreach (var (id, kind, lines) in channels)
                 {
-                    // The one-way road is drawn from longitude 12.9 to 12.899, so every stored
-                    // segment must keep X1 > X2. A segment flipped during clipping or
-                    // deduplication would fail this check.
-                    var oneWaySegments = rendered.GetValueOrDefault("links:oneway") ?? [];
-                    if (oneWaySegments.Count == 0 || oneWaySegments.Any(segment => segment.X1 <= segment.X2))
-                        throw new InvalidOperationException("One-way rendering reversed the canonical travel direction.");
-                    // Each pedestrian segment must be marked Bidirectional, and its reversed copy,
-                    // also marked Bidirectional, must be in the same set.
-                    var pedestrianSegments = rendered.GetValueOrDefault("links:foot")?.ToHashSet() ?? [];
-                    if (pedestrianSegments.Count == 0 || pedestrianSegments.Any(segment =>
-                        segment.Direction != BrasaRixRenderCache.TravelDirection.Bidirectional ||
-                        !pedestrianSegments.Contains(new(segment.X2, segment.Y2, segment.X1, segment.Y1, segment.Direction))))
-                        throw new InvalidOperationException("Explicit bidirectional pedestrian geometry lost a travel direction.");
-                }
-
-                foreach (var (id, coordinates) in curves)
-                {
-                    var source = coordinates.Select(point => Project(point[0], point[1])).ToArray();
-                    // Longitude 179.9 projects to about 0.99972 and -179.9 to about 0.00028.
-                    // Adding 1 to every point after the first moves the latter to about 1.00028,
-                    // which keeps the reference line continuous across the seam.
-                    if (id == "dateline")
-                        for (var shifted = 1; shifted < source.Length; shifted++) source[shifted].X += 1;
-                    // SimplifyLine gives the expected shape at this zoom. Stored segments are
-                    // matched against its edges, not against the raw source points.
-                    var simplified = BrasaRixRenderCache.SimplifyLine(source, zoom);
+                    // Stored segments are matched against the simplified edges at this zoom, not
+                    // against the raw source points. Only an unwrapped dateline road reaches past 1.
+                    var edges = lines.SelectMany(line => ReferenceEdges(line, zoom)).ToArray();
+                    var crossesSeam = edges.Any(edge => edge.Start.X > 1 || edge.End.X > 1);
                     if (!rendered.TryGetValue("links:" + id, out var segments) || segments.Count == 0)
                         throw new InvalidOperationException("A source road disappeared at a rendering zoom: " + id + "/" + zoom);
                     var directedSegments = segments.ToHashSet();
-                    // The forward and reversed source links mean that every stored segment needs
-                    // its reverse present as a OneWay segment.
-                    if (segments.Any(segment => !directedSegments.Contains(new(segment.X2, segment.Y2, segment.X1, segment.Y1, BrasaRixRenderCache.TravelDirection.OneWay))))
+                    // The forward and reversed source links of a paired road mean that each of its
+                    // stored segments needs its reverse present as a OneWay segment.
+                    if (kind == RoadKind.Paired && segments.Any(segment => !directedSegments.Contains(new(segment.X2, segment.Y2, segment.X1, segment.Y1, BrasaRixRenderCache.TravelDirection.OneWay))))
                         throw new InvalidOperationException("Clipping or deduplication lost a reverse road direction.");
-                    // Each segment is turned so that X rises, or Y rises when X is equal. Distinct
-                    // then merges the forward and reverse copies, so each piece of road is counted
-                    // once in the coverage check.
-                    var traversed = segments
+                    // Each pedestrian segment must be marked Bidirectional, and its reversed copy,
+                    // also marked Bidirectional, must be in the same set.
+                    if (kind == RoadKind.Bidirectional && segments.Any(segment =>
+                        segment.Direction != BrasaRixRenderCache.TravelDirection.Bidirectional ||
+                        !directedSegments.Contains(new(segment.X2, segment.Y2, segment.X1, segment.Y1, segment.Direction))))
+                        throw new InvalidOperationException("Explicit bidirectional pedestrian geometry lost a travel direction.");
+                    if (kind == RoadKind.OneWay && segments.Any(segment => segment.Direction != BrasaRixRenderCache.TravelDirection.OneWay))
+                        throw new InvalidOperationException("A one-way road was stored without its one-way marking.");
+                    // Each segment of a road with two directions is turned so that X rises, or Y
+                    // rises when X is equal. Distinct then merges the forward and reverse copies,
+                    // so each piece of road is counted once in the coverage check. One-way segments
+                    // stay as stored, because their direction is checked below.
+                    var traversed = kind == RoadKind.OneWay ? segments : segments
                         .Select(segment => segment.X1 > segment.X2 || (segment.X1 == segment.X2 && segment.Y1 > segment.Y2) ? segment with
                         {
                             X1 = segment.X2,
                             Y1 = segment.Y2,
                             X2 = segment.X1,
                             Y2 = segment.Y1,
-                            Direction = BrasaRixRenderCache.TravelDirection.OneWay,
                         } : segment)
                         .Distinct()
                         .ToList();
                     // There is one list per simplified edge. Each list collects parameter
                     // intervals (0 = edge start, 1 = edge end) covered by stored segments.
-                    var remaining = Enumerable.Range(0, Math.Max(0, simplified.Length - 1)).Select(_ => new List<(double Start, double End)>()).ToArray();
+                    var remaining = edges.Select(_ => new List<(double Start, double End)>()).ToArray();
                     foreach (var segment in traversed)
                     {
                         var first = Project(segment.X1, segment.Y1);
                         var second = Project(segment.X2, segment.Y2);
-                        if (id == "dateline")
+                        if (crossesSeam)
                         {
                             // Stored dateline segments use raw degrees, so pieces east of the seam
                             // project near 0. Adding 1 moves them into the same shifted frame as
@@ -159,10 +169,9 @@
                         if (Math.Abs(first.X - second.X) > 0.01 || Math.Abs(first.Y - second.Y) > 0.01)
                             throw new InvalidOperationException("Clipping created a globe-spanning segment.");
                         var matched = false;
-                        for (var index = 1; index < simplified.Length; index++)
-                        {
-                            (double X, double Y) start = simplified[index - 1];
-                            (double X, double Y) end = simplified[index];
+                        for (var index = 0; index < edges.Length; index++)
+                        {
+                            var (start, end) = edges[index];
                             var delta = (X: end.X - start.X, Y: end.Y - start.Y);
                             var length = delta.X * delta.X + delta.Y * delta.Y;
                             // This projects an endpoint onto the edge's line as a fraction of the
@@ -172,7 +181,11 @@
                             // Both endpoints must lie on the same edge. The first edge that holds
                             // both takes the interval.
                             if (!OnCurve(first, parameter, start, delta) || !OnCurve(second, secondParameter, start, delta)) continue;
-                            remaining[index - 1].Add((Math.Min(parameter, secondParameter), Math.Max(parameter, secondParameter)));
+                            // Edges run the way the road was drawn, so a one-way piece must
+                            // advance along its edge.
+                            if (kind == RoadKind.OneWay && parameter >= secondParameter)
+                                throw new InvalidOperationException("One-way rendering reversed the canonical travel direction.");
+                            remaining[index].Add((Math.Min(parameter, secondParameter), Math.Max(parameter, secondParameter)));
                             matched = true;
                             break;
                         }
@@ -221,4 +234,30 @@
         => t is >= -1e-9 and <= 1 + 1e-9 &&
            Math.Abs(point.X - start.X - t * delta.X) < 1e-12 &&
            Math.Abs(point.Y - start.Y - t * delta.Y) < 1e-12;
+
+    /// <summary>
+    /// This gives the simplified edges expected for one source line at a zoom, in drawing order.
+    /// </summary>
+    private static List<Edge> ReferenceEdges(double[][] coordinates, int zoom)
+    {
+        var source = coordinates.Select(point => Project(point[0], point[1])).ToArray();
+        // Longitude 179.9 projects to about 0.99972 and -179.9 to about 0.00028, so a step wider
+        // than half the world marks a dateline crossing. Adding 1 to the points near 0 keeps the
+        // line continuous across the seam, whichever way it is drawn.
+        if (source.Zip(source.Skip(1)).Any(step => Math.Abs(step.First.X - step.Second.X) > 0.5))
+            for (var index = 0; index < source.Length; index++)
+                if (source[index].X < 0.5) source[index].X += 1;
+        var simplified = BrasaRixRenderCache.SimplifyLine(source, zoom);
+        var edges = new List<Edge>();
+        for (var index = 1; index < simplified.Length; index++)
+            edges.Add(new Edge(simplified[index - 1], simplified[index]));
+        return edges;
+    }
+
+    private readonly record struct Edge((double X, double Y) Start, (double X, double Y) End);
+
+    /// <summary>
+    /// Paired roads are written as a forward and a reversed link. The other kinds are one link.
+    /// </summary>
+    private enum RoadKind { Paired, OneWay, Bidirectional }
 }
